The feeding spoon's ending is not a one-time event. Once the empty spoon is released, every frame enables the parent's CCMoveTo again and starts another half-second tray coroutine, so dozens of these pile up. The player can also grab the spoon again while it slides away, which drags it back and restarts the whole ending, and new trigger contacts can reopen the mouth. The ending should run exactly once. After that the spoon should only slide off, ignoring the pointer and new contacts, and the tray should still appear after half a second.

Today the end of feeding is not a state the spoon ever enters. Update simply finds, on every frame, that `drag` is false and the renderer's alpha is at or below zero. Each time it moves the spoon toward `transform.position - finalPos`, sets `sound1.enabled`, enables `CCMoveTo` on the parent and calls `StartCoroutine (Wait ())`. An existing comment already admits that several Wait coroutines can overlap. At 60 frames per second, a spoon that has been released empty for one second has started about sixty coroutines, and each one sets `tray` active half a second later. The result looks the same, but it only works because every step happens to be idempotent.

The mouse handlers make this worse. Nothing stops OnMouseDown after the spoon is empty. A click during the slide sets `drag` to true, shows `mOpen`, turns `col2` into a trigger and snaps the spoon to one unit left of the pointer. Releasing it sends it back into the exit branch, and the ending starts over. OnTriggerEnter2D has the same gap: any contact sets `feeding`, plays `sound2` and shows the open mouth, even after the spoon has finished its job.

I want an explicit "finished" condition. The first frame that meets the existing exit test runs the finishing steps once. From then on Update does nothing but slide the spoon left. The exit test itself stays as it is: alpha at or below zero while `drag` is false. The comment about reading this object's own material while the fade works on "spoon-filled" stays true, so I leave it alone.

A private `bool finished` sits next to `feeding` and `drag`. A new `Finish` method holds the one-time work. It sets `finished`, clears `feeding`, hides `mOpen`, disables `sound2`, enables `sound1`, enables the parent's `CCMoveTo` and starts `Wait` a single time. The slide left becomes a small `SlideOut` method, because two places now need it: the finishing frame and every frame after it. Its arithmetic is copied from the current exit branch without change, which is a step of `Time.deltaTime * 15f` toward a point `finalPos` to the left of the current position. That means the speed and direction of the exit stay the same.

At the top of Update, a `finished` check calls `SlideOut` and returns. This skips the per-frame "alpha at zero" block, the fade, and the drag and return-to-`posIn` logic. Skipping the first block is safe, because `Finish` itself hides `mOpen` and disables `sound2`, and that block also ran earlier on the finishing frame. Skipping the fade is safe because alpha is already at or below zero on the object this code reads. Clearing `feeding` in `Finish` means a contact that is still open cannot push the "spoon-filled" alpha further down on later frames either.

I could have kept the current structure and only guarded the coroutine with a flag. That would leave the mouse re-grab, the trigger re-entry and the repeated `CCMoveTo` enabling in place, so the ending would still be a condition checked every frame rather than a step that happens. A larger state enum covering idle, dragging, feeding and leaving is also possible. But `drag` and `feeding` are already fine for the earlier phases, and they may be relied on elsewhere, for example by tests reflecting on fields. One extra flag is enough to close the ending without reworking the drag itself.

OnMouseDown returns at once when `finished` is set, so the spoon cannot be picked up during or after its exit. OnMouseUp returns as well. Without the guard it would only turn `col2` back off, clear `drag` and hide `mOpen`, which is already the finished state, so the guard just keeps the two handlers symmetric. OnTriggerEnter2D also returns early once finished, so a stray contact no longer sets `feeding`, plays the now-disabled `sound2` or reopens the mouth. I leave OnTriggerExit2D unguarded. After finishing it only clears `feeding`, stops `sound2` and hides `mOpen`, which is already the finished state. It has no doc comment, but the comment on OnTriggerEnter2D now needs the "unless already finished" clause, and the file header needs to describe the single run and the ignored input.

Take the example above: the spoon is released at alpha 0 at 60 fps. Under the present lines, the first 0.5 s start roughly thirty coroutines before the first one fires, and about sixty are running by the end of the first second. Under the new lines exactly one `Wait` runs and the tray appears at 0.5 s, the same moment as before. Now suppose the player clicks the spoon 0.3 s into its exit. Today `drag` becomes true and the spoon jumps back under the pointer. With the change the click is ignored and the spoon keeps moving left at the same speed.

There is one real behaviour difference to weigh. The parent's `CCMoveTo` and the `tray` are now switched on once instead of every frame. If `CCMoveTo` disables itself when it arrives, or if something else later hides the tray, the old code would quietly switch them back on and the new code will not. That needs checking in `CCMoveTo`. I believe that one activation is the intended behaviour, and that re-enabling on every frame was an accident of the structure rather than a design.

Edge cases: a spoon whose alpha reaches zero while still held does not finish. `drag` is still true, so the exit test fails. The per-frame block hides `mOpen` and disables `sound2` as before, and finishing happens on release. If `Finish` runs on a frame where `feeding` is still true, the fade has already stepped once in that frame before the exit branch, which matches today's order. `Wait` keeps its name and signature, and the public fields and `Start` are untouched. So the existing test setup, which builds a "spoon-filled" tool with a box collider, two AudioSources and this component and then reads the component back, still works unchanged.

A test should release an empty spoon and run Update over several frames. It should then check that the tray becomes active after half a second, that `sound1` is enabled, that `sound2` is disabled, that `mOpen` is inactive, and that the x position keeps decreasing. It should also send OnMouseDown after finishing and assert that the position keeps moving left rather than jumping to the pointer, and trigger OnTriggerEnter2D to assert that `mOpen` stays hidden. If the test harness can count coroutines or activations, one activation of the tray is the sharper check.

@@ -1,9 +1,11 @@
 /*
  * Another drag-to-feed spoon: while its trigger touches anything, the "spoon-filled" object fades
  * and the open-mouth object is shown. When this object's own alpha reaches zero and it is not
- * held, the spoon slides left, re-enables the first sound, enables CCMoveTo on its parent and
- * starts Wait, which shows the tray after half a second. Start expects two AudioSources and two
- * Collider2Ds, and col2 is the collider switched to a trigger during the drag.
+ * held, the spoon finishes once: it hides the open mouth, silences the second sound, re-enables
+ * the first sound, enables CCMoveTo on its parent and starts Wait, which shows the tray after half
+ * a second. From then on it only slides left and ignores the pointer and new trigger contacts.
+ * Start expects two AudioSources and two Collider2Ds, and col2 is the collider switched to a
+ * trigger during the drag.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
 	public GameObject sLips;
 	bool feeding;
 	bool drag;
+	// Set once the empty spoon has been released; the finishing steps never run again.
+	bool finished;
 	public GameObject FaceExpressionObject;
 
 	// Use this for initialization
@@ -36,6 +40,9 @@
 		col2 = colls[1];
 	}
 	void OnMouseDown() {
+		if (finished) {
+			return;
+		}
 		mOpen.SetActive(true);
 		col2.isTrigger = true;
 		GetComponent<AudioSource>().playOnAwake=true;
@@ -43,12 +50,20 @@
 		drag = true;
 	}
 	void OnMouseUp() {
+		if (finished) {
+			return;
+		}
 		col2.isTrigger = false;
 		drag = false;
 		mOpen.SetActive(false);
 	}
 	// Update is called once per frame
 	void Update () {
+		// Once finished, the spoon only keeps sliding left; the finishing steps already ran.
+		if (finished) {
+			SlideOut ();
+			return;
+		}
 		// This reads this object's own material, but feeding fades the object found by the name
 		// "spoon-filled", so finishing relies on the two being the same object.
 		if(GetComponent<Renderer>().material.color.a<=0)
@@ -65,15 +80,8 @@
 		}
 		if (drag == false) {
 			if (GetComponent<Renderer>().material.color.a <= 0) {
-				transform.position = Vector3.MoveTowards (transform.position, 
-				                                          transform.position - finalPos, 
-				                                          Time.deltaTime * 15f);
-				sound1.enabled = true;
-				// Starts on every frame the exit branch runs, so several Wait coroutines can
-				// overlap; each one only activates the tray.
-				StartCoroutine (Wait ());
-				
-				transform.parent.gameObject.GetComponent<CCMoveTo> ().enabled = true;
+				Finish ();
+				SlideOut ();
 				return;
 			}
 		}
@@ -89,10 +97,14 @@
 		
 	}
 	/// <summary>
-	/// The other collider is not checked, so contact with any trigger starts feeding.
+	/// The other collider is not checked, so contact with any trigger starts feeding, unless
+	/// the spoon has already finished.
 	/// </summary>
 	void OnTriggerEnter2D ()
 	{
+		if (finished) {
+			return;
+		}
 		feeding = true;
 	sound2.Play ();
 		mOpen.SetActive (true);
@@ -103,6 +115,25 @@
 		sound2.Stop ();
 		mOpen.SetActive (false);
 			}
+	/// <summary>
+	/// Runs the finishing steps exactly once, on the first frame the empty spoon is not held.
+	/// </summary>
+	void Finish ()
+	{
+		finished = true;
+		feeding = false;
+		mOpen.SetActive (false);
+		sound2.enabled = false;
+		sound1.enabled = true;
+		transform.parent.gameObject.GetComponent<CCMoveTo> ().enabled = true;
+		StartCoroutine (Wait ());
+	}
+	void SlideOut ()
+	{
+		transform.position = Vector3.MoveTowards (transform.position, 
+		                                          transform.position - finalPos, 
+		                                          Time.deltaTime * 15f);
+	}
 	IEnumerator Wait()
 	{
 		yield return new WaitForSeconds (0.5f);
